Communication layers can silently go missing when dynamic data source definitions are loaded. A definition's history slice gets its layers only if the main records arrive in ascending definition ID and slice start order. A record that arrives after one with a higher ID or a later start comes back with no layers and no error, although its rows exist in the database. Every loaded slice should carry all the layers stored for its own definition ID and start time, whatever order the records come in. Slices with a source type ID of 0 should still get none.

The loader reads two result sets side by side. The main records come through ProcessRecord one at a time, and the layer rows come from a second reader that ExecuteQueries places on its first row. For each main record, ProcessCommLayerRecords moves that second reader forward past rows with a lower definition ID, or the same ID and an earlier slice start, and then takes the rows that match both values. This is a classic merge of two sorted inputs.

A merge like that is only correct when both inputs are sorted the same way. The layer side is sorted, because the query text ends in an order by on the definition ID and timebeg. For the main side, nothing in ProcessRecord checks the order or enforces it. The code simply relies on it, and the comments say so. When the assumption fails there is no exception. The reader has already moved past the rows a later record needs, and a data reader cannot go back.

A small example shows it. Suppose the layer rows are one for ID 5 at 10:00 and one for ID 7 at 10:00, and the main records arrive as 7 and then 5, both at 10:00 with a non-zero source type ID. For record 7 the reader sits on ID 5, which is lower, so that row is skipped. The row for 7 is taken, the next Read returns false, and that false lands in moreCommLayers. Record 5 then fails the moreCommLayers test, and the method is not even called. It ends up with no layers at all.

The same thing happens inside one definition. If the slices of ID 5 arrive with 10:00 before 09:00, the 09:00 row is passed over while looking for 10:00. If higher rows remain, the 09:00 record then finds the reader on a later key and takes nothing. The only trace is a debug message about skipping a layer record, which is also written in harmless cases, so it does not tell anyone that something was lost.

I considered enforcing the order on the main query, but the sorting of that query is probably decided in the base loader, which serves other collections too. Changing it there would be a wider step than this problem needs, and it would leave the same silent trap in place for the next change of ordering. I also considered raising an error when a record arrives out of order. That would make the failure visible, but it turns a load that could succeed into one that fails, and the data to do it right is already being fetched.

So I want to drop the dependence on order altogether. ExecuteQueries reads the layer reader to its end and files every row under its definition ID and then under its slice start. ProcessRecord then asks for the rows of its own key. With the example above, record 7 finds its one row and record 5 finds its own as well, because looking up one key does not consume another. When the records arrive as 5 and then 7, each gets the same layer as today.

The rows cannot be turned into finished layer objects while they are being gathered, because the layer builder comes from the definition builder, and that only exists once a main record is being processed. I therefore keep the four values each layer needs, which are the communication type ID, name, connection string and timeout, in a small private class. They are read with the same adoUtil calls and from the same column positions 3 to 6 as now. The builder code that creates each layer and clears itself for the next one stays as it is.

For the lookup I use a dictionary by ID whose values are dictionaries by start time. A single list per ID with a scan for the start time would also work, but a definition with a long history would then be scanned once for each of its slices. Matching stays an exact comparison on both values, as in the present code: a layer row at 10:00 does not attach to a slice starting at 10:01.

The source type ID rule has to survive. Today a record whose DynamicDataSourceTypeID is 0 takes no layers even when rows match its key, and the new condition tests the same value before it looks anything up. That is why ProcessRecord must still set the type ID before it asks for the layers. Rows belonging to such a record just stay in the dictionary unused, where before they were skipped by the next call.

There is a second weak spot that goes away with the flag. When CreateReader returns null, the present code leaves moreCommLayers at whatever value it had before. If the loader is reused after a load that stopped with rows still waiting, the flag would be true and the method would be called with a null reader. In the new form ExecuteQueries empties the gathered rows before it runs the query, so a missing reader means no layers and nothing from an earlier load can leak into the next one.

The cost is memory. All layer rows allowed by the version restriction are held at once instead of streaming past. Each row is two numbers and two strings, and layers are configuration data, so I expect the volume to be modest. I empty the dictionary in CloseConnections next to the reader and connection fields, so the rows do not outlive the load. The second connection is still needed, because the layer query runs after the base queries in ExecuteQueries, at a point where the base reader is probably still open.

A few side effects are worth knowing. The layer fields of rows that no record claims are now read too, so a value that adoUtil cannot read would surface in ExecuteQueries even if its record is never loaded. If two main records ever carried the same ID and start time, both would get the layers, whereas now the first one takes them all. That fits the rule that a slice carries the layers stored for its key. The debug message about skipped rows disappears because nothing is skipped any more, while the message for each attached layer keeps its text.

I leave the query text alone, including its order by. Correct matching no longer needs it, but rows within one slice are kept in the order the reader returns them, so leaving the clause in place means the layers of a slice are added in the same sequence as before. The comments at the top of the class, on the query and in ProcessRecord all describe the forward-only merge or the order it requires, and they have to say what now happens instead.

A test should load two definitions with layers while the main records arrive in descending ID order, and check that both carry their layers. A second case should do the same for two slices of one definition, each with a different layer, to pin down that the start time is part of the match. Beyond that I would cover a slice with several layers, a record with no layer rows between two that have them, a record with source type ID 0 whose key does have rows, and two loads in a row on one loader where the second finds no layer rows.

@@ -3,12 +3,12 @@
  * the communication layers that belong to each history slice. Writes go through InsertObject and
  * ModifyObject, which insert one ATBPCDynamicDataComLayerRef row per layer under the definition's
  * CommunicationLayersID. Reads use a second reader on a second connection: SetupConnections opens
- * it, SetupQuery builds its SQL, ExecuteQueries runs it and moves to the first row, ProcessRecord
- * consumes matching rows for each main record, and CloseConnections releases both. The layer
- * reader only moves forward, so layer rows reach a record only when both arrive in ascending
- * definition ID and slice start order.
+ * it, SetupQuery builds its SQL, ExecuteQueries runs it and gathers all layer rows by definition
+ * ID and slice start, ProcessRecord looks up the rows of each main record, and CloseConnections
+ * releases both. Main records may therefore arrive in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -28,8 +28,7 @@
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(DynamicDataSourceDefinitionCollectionLoader));
         /// <summary>
         /// Layer rows joined to their definition and history slice; {0} receives the version
-        /// restriction built in SetupQuery. The order by clause gives the ascending ID then time
-        /// order that ProcessCommLayerRecords needs, and columns are read there by position (0 ID,
+        /// restriction built in SetupQuery. GatherCommLayerRows reads the columns by position (0 ID,
         /// 1 timebeg, 3 to 6 layer fields), so changing the select list or its order needs matching
         /// changes.
         /// </summary>
@@ -51,9 +50,11 @@
         private IDbCommand CommLayersInsertCmd;
         private IDataReader adoCommLayersDataReader;
         /// <summary>
-        /// True while the layer reader sits on a row not yet consumed; false once it is exhausted.
-        /// </summary>
-        private bool moreCommLayers;
+        /// All layer rows of the current load, by definition ID and then by history slice start.
+        /// Filled in ExecuteQueries and emptied in CloseConnections.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<DateTime, List<CommLayerRow>>> commLayerRows =
+            new Dictionary<int, Dictionary<DateTime, List<CommLayerRow>>>();
         /// <summary>
         /// Built in SetupQuery and used by ExecuteQueries, so SetupQuery has to run first.
         /// </summary>
@@ -188,6 +189,8 @@
             // Clearing both fields makes a repeated call skip the close steps.
             dbCommLayersConnection = null;
             adoCommLayersDataReader = null;
+            // The gathered rows belong to the load that ends here.
+            commLayerRows.Clear();
         }
 
         protected override void InsertObject(RdbmsUpdateController updateController, IAddItem changedObj)
@@ -253,13 +256,13 @@
         protected override void ExecuteQueries(SqlParameters parameters)
         {
             base.ExecuteQueries(parameters);
-            // Uses the same parameter list as the base queries. Reading the first row here primes
-            // moreCommLayers; if no reader is returned the flag keeps its previous value, false on
-            // a new loader.
+            // Uses the same parameter list as the base queries. All layer rows are gathered here
+            // for ProcessRecord to look up; if no reader is returned the records get no layers.
+            commLayerRows.Clear();
             adoCommLayersDataReader = adoUtil.CreateReader(commLayersQuery, dbCommLayersConnection, parameters.Parameters);
             if (adoCommLayersDataReader != null)
             {
-                moreCommLayers = adoCommLayersDataReader.Read();
+                GatherCommLayerRows(adoCommLayersDataReader);
             }
         }
 
@@ -285,16 +288,11 @@
             DateTime TimeBeg = ((ITimespanElementBuilder)builder).TimeBegin;
 
             IDynamicDataSourceDefinitionBuilder def = (IDynamicDataSourceDefinitionBuilder)builder;
-            // The source type ID must be set before the layer merge, because
+            // The source type ID must be set before the layers are looked up, because
             // ProcessCommLayerRecords takes layer rows only when this value is non-zero.
             def.DynamicDataSourceTypeID = adoUtil.ReadInt32(reader, index);
 
-            if (moreCommLayers)
-            {
-                // Advances the shared layer reader; once it returns false no later record gets
-                // layers.
-                moreCommLayers = ProcessCommLayerRecords(objID, TimeBeg, builder, adoCommLayersDataReader);
-            }
+            ProcessCommLayerRecords(objID, TimeBeg, builder);
 
             DynamicDataSourceDefinitionBuilder src = (DynamicDataSourceDefinitionBuilder)builder;
             // Read at index + 1, after the type ID, in the order
@@ -306,74 +304,77 @@
         }
 
         /// <summary>
-        /// Moves past layer rows whose definition ID is lower than objectID, or equal with an earlier
-        /// slice start, then takes every row matching both objectID and timeBeg. Returns false once
-        /// the reader runs out of rows.
-        /// </summary>
-        private bool ProcessCommLayerRecords(int objectID, DateTime timeBeg, IRepositoryItemBuilder builder, IDataReader commLayerReader)
-        {
-            bool moreRecords = true;
-            // Only called while moreCommLayers is true, so the reader is on a valid row here.
-            if (adoUtil.ReadInt32(commLayerReader, 0) < objectID ||
-                (adoUtil.ReadInt32(commLayerReader, 0) == objectID && adoUtil.ReadDateTime(commLayerReader, 1) < timeBeg))
-            {
-                while (true)
-                {
-                    DiagnosticLog.Debug("************ Skipping a CommLayer Record. **************");
-                    // Stops at the first row at or after the wanted key. Example: reader at (5,
-                    // 09:00), record (5, 10:00): rows are skipped until one for ID 5 at 10:00 or
-                    // later, or a higher ID, is reached.
-                    if (adoUtil.ReadInt32(commLayerReader, 0) > objectID ||
-                        (adoUtil.ReadInt32(commLayerReader, 0) == objectID && adoUtil.ReadDateTime(commLayerReader, 1) >= timeBeg))
-                        break;
-                    bool moreRows = commLayerReader.Read();
-                    moreRecords = moreRows;
-                    if (!moreRows)
-                        break;
+        /// The layer fields of one row, held until the record they belong to is processed.
+        /// </summary>
+        private class CommLayerRow
+        {
+            public int CommunicationTypeID;
+            public string Name;
+            public string ConnectionString;
+            public int ConnectionTimeout;
+        }
+
+        /// <summary>
+        /// Reads the layer reader to its end and files each row under its definition ID and slice
+        /// start. Rows of one slice keep the order in which the reader returns them.
+        /// </summary>
+        private void GatherCommLayerRows(IDataReader commLayerReader)
+        {
+            while (commLayerReader.Read())
+            {
+                int objectID = adoUtil.ReadInt32(commLayerReader, 0);
+                DateTime timeBeg = adoUtil.ReadDateTime(commLayerReader, 1);
+
+                Dictionary<DateTime, List<CommLayerRow>> slices;
+                if (!commLayerRows.TryGetValue(objectID, out slices))
+                {
+                    slices = new Dictionary<DateTime, List<CommLayerRow>>();
+                    commLayerRows.Add(objectID, slices);
                 }
-            }
-
-            // If the source type ID is 0, matching rows are not consumed; the next call skips them
-            // because they then lie before its key.
-            if ((moreRecords) && (adoUtil.ReadInt32(commLayerReader, 0) == objectID) && (adoUtil.ReadDateTime(commLayerReader, 1) == timeBeg) &&
-                ((DynamicDataSourceDefinitionBuilder)builder).DynamicDataSourceTypeID != 0)
+                List<CommLayerRow> rows;
+                if (!slices.TryGetValue(timeBeg, out rows))
+                {
+                    rows = new List<CommLayerRow>();
+                    slices.Add(timeBeg, rows);
+                }
+
+                CommLayerRow row = new CommLayerRow();
+                row.CommunicationTypeID = adoUtil.ReadInt32(commLayerReader, 3);
+                row.Name = adoUtil.ReadString(commLayerReader, 4);
+                row.ConnectionString = adoUtil.ReadString(commLayerReader, 5);
+                row.ConnectionTimeout = adoUtil.ReadInt32(commLayerReader, 6);
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds every gathered layer row matching both objectID and timeBeg to the builder.
+        /// </summary>
+        private void ProcessCommLayerRecords(int objectID, DateTime timeBeg, IRepositoryItemBuilder builder)
+        {
+            Dictionary<DateTime, List<CommLayerRow>> slices;
+            List<CommLayerRow> rows;
+            // If the source type ID is 0, the record gets no layers even when rows match its key.
+            if (((DynamicDataSourceDefinitionBuilder)builder).DynamicDataSourceTypeID != 0 &&
+                commLayerRows.TryGetValue(objectID, out slices) && slices.TryGetValue(timeBeg, out rows))
             {
                 // One layer builder is reused for all rows; Clear after each
                 // CreateCommunicationLayer resets it for the next.
                 IDynamicDataCommunicationLayerBuilder commLyr = ((DynamicDataSourceDefinitionBuilder)builder).CommunicationLayerBuilder();
-                while (true)
-                {
-                    // Stops as soon as the ID or slice start changes, leaving that row for the
-                    // next record.
-                    if (adoUtil.ReadInt32(commLayerReader, 0) != objectID)
-                    {
-                        break;
-                    }
-                    if (adoUtil.ReadDateTime(commLayerReader, 1) != timeBeg)
-                    {
-                        break;
-                    }
-                    commLyr.CommunicationTypeID = adoUtil.ReadInt32(commLayerReader, 3);
-                    commLyr.Name = adoUtil.ReadString(commLayerReader, 4);
-                    commLyr.ConnectionString = adoUtil.ReadString(commLayerReader, 5);
-                    commLyr.ConnectionTimeout = adoUtil.ReadInt32(commLayerReader, 6);
+                foreach (CommLayerRow row in rows)
+                {
+                    commLyr.CommunicationTypeID = row.CommunicationTypeID;
+                    commLyr.Name = row.Name;
+                    commLyr.ConnectionString = row.ConnectionString;
+                    commLyr.ConnectionTimeout = row.ConnectionTimeout;
                     ((DynamicDataSourceDefinitionBuilder)builder).AddCommunicationLayer(commLyr.CreateCommunicationLayer());
                     commLyr.Clear();
 
                     StringBuilder sb = new StringBuilder();
                     sb.AppendFormat("--> CommLayer: {0}, {1}", objectID.ToString(), timeBeg.ToString());
                     DiagnosticLog.Debug(sb.ToString());
-
-                    bool moreRows = commLayerReader.Read();
-                    moreRecords = moreRows;
-                    if (!moreRows)
-                        break;
                 }
             }
-
-            // False means the reader is exhausted; ProcessRecord stores the value in
-            // moreCommLayers.
-            return moreRecords;
         }
 
 		protected override Type CollectionObjectType
